The create-PO action and the receipt control are each described by two flags, one for visible and one for enabled, and nothing says whether the user can actually use them. A view has to combine the flags itself. Code that switches both flags must assign them one after the other, so listeners briefly see a combination nobody wanted.

Give each of the two a single bindable answer to "shown and enabled", always current, and a way to change both flags together without an in-between state. Existing flags must keep working as they do; an additional change notification is acceptable.

The view model keeps two booleans for the create-PO action, IsCreatePOVisible and IsCreatePOEnabled, and two for receipts, IsVisibleReceipt and IsEnabledReceipt. Each setter stores what it is given and raises one notification, for its own name. That is enough for a button whose visibility and enabled state are bound separately. It is not enough for anything that needs one answer, such as a key gesture, a menu entry or a hint text that should only be active when the action is both on screen and usable.

The cause is that the combination of the two flags exists nowhere. Whoever needs it has to read both properties, join them, and listen for both names so that the result does not go stale. In a view that means a multi-binding with a converter; in code it means a handler that knows which pairs belong together. The comments in the setters say as much: changing one flag refreshes nothing that depends on it.

The second half of the problem is changing both flags. The comment on IsVisibleReceipt tells callers to set both when both should change, and the only way to do that is two assignments. Each assignment notifies straight away, so a listener runs between them and reads one new value and one old value.

A concrete case: IsVisibleReceipt is false, IsEnabledReceipt is true, and the wanted state is visible but disabled. If visibility is assigned first, the first notification goes out while the pair reads true and true, so for a moment the receipt control looks fully usable. Only the second assignment brings it to true and false. Assigning the enabled flag first avoids this, since the pair then passes through false and false.

That might suggest a rule about order, but no fixed order works. Take the reverse move, from visible and disabled to hidden and enabled. Here assigning the enabled flag first gives true and true in the middle, and assigning visibility first is the safe way. A caller would need to know the starting state to pick the order, which is too much to ask for two booleans. Storing both values before anyone is told removes the question.

So I want two things per pair. The first is a read-only property, IsCreatePOAvailable and IsReceiptAvailable, that is true only when both flags are true. The second is a method, SetCreatePOState and SetReceiptState, that takes both values, writes both fields, and only then raises the notifications. With the receipt example, SetReceiptState(true, false) lets every listener read true and false from the first notification on, and IsReceiptAvailable is false throughout.

I compute the combined value in the getter and do not keep a third field. A stored copy would have to be refreshed wherever either backing field is written, and one forgotten place would leave it wrong. Joining two booleans on each read costs nothing worth saving. The price is that the property cannot announce itself, so all four existing setters have to raise its name after their own. If one of them did not, a binding to the combined value would miss half of the changes.

The obvious alternative is to couple the flags, so that hiding an action also disables it. I reject that because it throws information away. If the create-PO action is enabled and gets hidden, the enabled flag has to survive so that showing it again restores the earlier state. It would also change what existing assignments do. Code that sets IsCreatePOVisible to false today leaves IsCreatePOEnabled at true, and that must remain so.

For a single assignment the outcome is easy to compare. Say both create-PO flags are true and IsCreatePOVisible is set to false. At present one notification is raised, for IsCreatePOVisible, and IsCreatePOEnabled still reads true. Afterwards the same assignment stores the same value and raises the same notification first, followed by one for IsCreatePOAvailable, which now reads false. IsCreatePOEnabled still reads true and is not announced.

The extra notification is the one thing existing listeners could notice. A binding to another property ignores a name it does not use. A handler that reacts to every property change regardless of name would run once more per assignment; such a handler is probably rare, but it is worth a search before this goes in. I also leave out any equality check: the setters notify on every assignment now, and a view may lean on that to refresh. The new methods follow the same habit, so calling one with unchanged values still raises all three names.

In the methods the order of notifications is visibility, enablement, then the combined property. Since both fields are already written, the order does not affect what a listener reads. I keep it fixed so that a test can state it, and so that it mirrors the setters, where the combined name also comes last. The methods notify on the calling thread exactly as the setters do, so a caller on a background thread gets no more and no less protection than before.

One trap is that the combined properties have no setter. A one-way binding is fine, but a target that binds two-way by default would fail against them, so the documentation comment has to say it. CreatePOCommand also deserves a remark pointing at IsCreatePOAvailable, because somebody wiring that command to a shortcut is the person who needs the answer. I do not make the command refuse to run while the action is unavailable. Other code may call it on purpose, and blocking it would be a change of behaviour nobody is asking for.

Several comments become false and have to change along with the code. Those in the two create-PO setters say that nothing else is recalculated or refreshed, and those in the two receipt setters say that other receipt bindings are untouched. After this each setter also announces the combined property, and the comments should say so and why. The advice to set both flags separately should point to the new method.

A test should pin down all four flag combinations for each pair, with the combined value true only for true and true. It should check that assigning either flag raises its own name first and the combined name second, and leaves the other flag alone. For the methods, a PropertyChanged handler should record both flags on every call. Going from hidden and enabled to visible and disabled, and back again, it must never record true and true. That last check guards the whole point of the methods, because merely assigning the two properties inside them would fail it.

@@ -46,10 +46,11 @@
             get { return _isCreatePOVisible; }
             set
             {
-                // The stored value is exactly what was assigned; no other property is recalculated
-                // from it here.
+                // The stored value is exactly what was assigned and IsCreatePOEnabled is left alone.
+                // The combined state depends on this flag, so its change is announced here too.
                 _isCreatePOVisible = value;
                 RaisePropertyChanged(() => IsCreatePOVisible);
+                RaisePropertyChanged(() => IsCreatePOAvailable);
             }
         }
         //TTP 1104 - Lock Doc Number Field 
@@ -62,11 +63,23 @@
             get { return _isCreatePOEnabled; }
             set
             {
-                // As with visibility, changing this flag raises only its own notification and no
-                // dependent property is refreshed.
+                // As with visibility, changing this flag raises its own notification first and then
+                // the one for the combined state.
                 _isCreatePOEnabled = value;
                 RaisePropertyChanged(() => IsCreatePOEnabled);
-            }
+                RaisePropertyChanged(() => IsCreatePOAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True only while the create-PO action is both shown and enabled. There is no setter, the
+        /// value follows IsCreatePOVisible and IsCreatePOEnabled, so bindings have to be one-way.
+        /// </summary>
+        public bool IsCreatePOAvailable
+        {
+            // Worked out on every read, so there is no third field that could disagree with the
+            // two flags.
+            get { return _isCreatePOVisible && _isCreatePOEnabled; }
         }
         //TTP 982 - Create PO from Sales Screen
 
@@ -97,10 +110,11 @@
             get { return _isEnabledReceipt; }
             set
             {
-                // Only this property's change is raised; views bound to other receipt properties
-                // are not refreshed by it.
+                // Besides this property only the combined receipt state is announced; IsVisibleReceipt
+                // keeps its value and is not refreshed.
                 _isEnabledReceipt = value;
                 RaisePropertyChanged(() => IsEnabledReceipt);
+                RaisePropertyChanged(() => IsReceiptAvailable);
             }
         }
         //TTSP-131 CashGuard Closing and Balance Forward Logic
@@ -108,16 +122,27 @@
         //TTSP-131 CashGuard Closing and Balance Forward Logic
         public bool IsVisibleReceipt
         {
-            // Setting visibility does not touch IsEnabledReceipt; callers set both when both
-            // should change.
+            // Setting visibility does not touch IsEnabledReceipt; callers use SetReceiptState when
+            // both should change together.
             get { return _isVisibleReceipt; }
             set
             {
-                // Raising only this property's name means other receipt bindings keep their
-                // current state.
+                // The combined receipt state depends on this flag, so it is announced as well;
+                // IsEnabledReceipt keeps its value and is not refreshed.
                 _isVisibleReceipt = value;
                 RaisePropertyChanged(() => IsVisibleReceipt);
-            }
+                RaisePropertyChanged(() => IsReceiptAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True only while the receipt control is both shown and enabled. There is no setter, the
+        /// value follows IsVisibleReceipt and IsEnabledReceipt, so bindings have to be one-way.
+        /// </summary>
+        public bool IsReceiptAvailable
+        {
+            // Worked out on every read, for the same reason as IsCreatePOAvailable.
+            get { return _isVisibleReceipt && _isEnabledReceipt; }
         }
         //TTSP-131 CashGuard Closing and Balance Forward Logic
 
@@ -156,6 +181,44 @@
         #endregion
 
 
+        #region State Updates
+
+        /// <summary>
+        /// Changes visibility and enablement of the create-PO action together, so that no listener
+        /// sees one new flag next to one old flag.
+        /// </summary>
+        /// <param name="isVisible">New value of IsCreatePOVisible.</param>
+        /// <param name="isEnabled">New value of IsCreatePOEnabled.</param>
+        public void SetCreatePOState(bool isVisible, bool isEnabled)
+        {
+            // Both fields are written before the first notification. Going through the two property
+            // setters would notify in between and expose the half-changed state.
+            _isCreatePOVisible = isVisible;
+            _isCreatePOEnabled = isEnabled;
+            RaisePropertyChanged(() => IsCreatePOVisible);
+            RaisePropertyChanged(() => IsCreatePOEnabled);
+            RaisePropertyChanged(() => IsCreatePOAvailable);
+        }
+
+        /// <summary>
+        /// Changes visibility and enablement of the receipt control together, so that no listener
+        /// sees one new flag next to one old flag.
+        /// </summary>
+        /// <param name="isVisible">New value of IsVisibleReceipt.</param>
+        /// <param name="isEnabled">New value of IsEnabledReceipt.</param>
+        public void SetReceiptState(bool isVisible, bool isEnabled)
+        {
+            // Both fields are written before the first notification, as in SetCreatePOState.
+            _isVisibleReceipt = isVisible;
+            _isEnabledReceipt = isEnabled;
+            RaisePropertyChanged(() => IsVisibleReceipt);
+            RaisePropertyChanged(() => IsEnabledReceipt);
+            RaisePropertyChanged(() => IsReceiptAvailable);
+        }
+
+        #endregion
+
+
         #region Event Delegates
 
         /// <summary>
@@ -818,6 +881,10 @@
         /// <summary>
         /// Assigning a function to the method 
         /// </summary>
+        /// <remarks>
+        /// IsCreatePOAvailable tells whether the action is shown and enabled at the moment; check it
+        /// before running the command from anything other than the bound button.
+        /// </remarks>
         public RelayCommand CreatePOCommand { get; set; }
 
         /// <summary>
